The client payment window defines no keyboard shortcuts of its own. Choosing a payment method directly means clicking its tab, and going back to correct the amount means using the back button, which is slow for an operator who is already typing figures. While the payment panel is shown, F1 to F5 should open the first to fifth payment method with its input ready for typing, and Escape should return to the amount entry. A method that cannot be clicked must not open by key either. The amount panel has no shortcuts, and typing and existing buttons keep working as they do now.

The window reacts to three things today: a tab change, a text box gaining focus, and clicks on the two buttons that swap the panels. The constructor builds the view model and sets `DataContext`, and it attaches no key handler. A WPF `TabControl` does give Ctrl+Tab for cycling, but that steps through the tabs one at a time and depends on where the focus is. Nothing takes the operator straight to a given method, and going back to the amount runs through `btnVolverImporte_Click`.

The pieces I need already exist, but they are locked inside event handlers. `TabControlSelectionChanged` picks the input for the current tab and focuses it, and `btnImporte_Click` borrows it by calling it with a null argument, with a comment explaining why that is safe. `btnVolverImporte_Click` swaps the panels and focuses `txtTotal`. A key handler would be one more caller with no suitable event arguments, so I move the two bodies into `FocusPaymentInput` and `ShowAmountPanel` and let the handlers call them. The null call and its comment then go away.

For the keys I choose F1 to F5, because the tab order comment describes indexes 0 to 4. Plain digits are out, since they are what the operator types into the amount boxes. The function keys are consecutive in the `Key` enumeration, so `e.Key - Key.F1` gives the tab index directly. I only react when no modifier is held, so combinations such as Ctrl+F4 keep whatever meaning they have.

I subscribe to `KeyDown` and not to `PreviewKeyDown`. The preview event reaches the window before any control, so Escape would jump to the amount panel even when the operator only wants to close an open drop-down list. With the bubbling event, a control that uses the key marks it as handled and the window never acts on it. The price is that a focused `ComboBox` keeps F4 for its own list. If one of the tabs holds a combo box, which still has to be checked, F4 opens that list while it has the focus. I accept that, because it is standard behaviour for the control.

Take F2 pressed while the cash tab, index 0, is selected. Under the present code this window does nothing with the key, and `SelectedIndex` stays 0. With the new handler the index is `Key.F2 - Key.F1`, which is 1, so the card tab is selected. The selection change then runs `TabControlSelectionChanged`, which calls `FocusPaymentInput`, and the card amount gets the focus. If F2 is pressed again, the index already equals `SelectedIndex` and WPF raises no selection change. That is why `SelectPaymentTab` calls `FocusPaymentInput` itself in that case, which also helps an operator who has moved to another field on the same tab.

Setting `SelectedIndex` from code would also select a tab that is disabled or collapsed, which the mouse cannot do. So I ask the item container generator for the tab and only select it when it exists, is enabled and is visible. The key still counts as handled when the tab is unavailable, and the selection simply stays where it is. The input inside a tab is a separate matter: `txtInvitacion` has its own `IsEnabled` state, and if it is disabled then `Focus` has no effect, exactly as when that tab is reached with the mouse.

Escape while `grPago` is visible calls `ShowAmountPanel`, so it shows `grImporte`, hides `grPago` and focuses `txtTotal`, the same result as the back button. If the window has a cancel button, Escape on the payment panel probably closes the dialog today. From now on it goes back one step first, and a second press on the amount panel does what it does now. That is a visible difference, but it is the one being asked for.

A held Escape key needs care. The first key event returns to the amount panel, and the automatic repeats would then arrive with `grPago` hidden and could trigger such a cancel button, closing the dialog by accident. I therefore mark repeated Escape events as handled before looking at the panel. Every other key pressed on the amount panel passes through untouched, because the handler returns when `grPago` is not visible.

Callers see no difference in how the window is built. It is opened with `CustomShowDialog(new PagoCliente(controller.Cliente))`, and the constructor keeps its parameter and still sets `DataContext` as before. The names of the existing handlers stay too, since the XAML probably refers to them. The only new dependency is `System.Windows.Input`, which is part of WPF.

A test should open the payment panel and check that each of F1 to F5 selects indexes 0 to 4, and that pressing the key of the current tab brings the focus back to its input. It should also cover a disabled tab, which must leave the selection alone, and F1 on the amount panel, which must do nothing. For Escape, it should check that one press returns to `txtTotal`, and that a repeated key event afterwards leaves the dialog open.

@@ -2,12 +2,14 @@
  * Client payment window bound to a PagoClienteViewModel built from the given client. It has two
  * panels: first the amount entry, then the payment panel, where a tab control picks the payment
  * method. Switching tabs chooses the input to focus. The on-screen numeric keypad is pointed at
- * whichever decimal text box last received focus.
+ * whichever decimal text box last received focus. While the payment panel is shown, F1 to F5
+ * select the first to fifth payment method and Escape goes back to the amount entry.
  */
 using System.Windows;
 using Pridabex.Windows.ViewModel;
 using Pridabex.Windows.Controls;
 using System.Threading;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Pridabex.Windows.Source;
 
@@ -22,9 +24,17 @@
             InitializeComponent();
             _vm = new PagoClienteViewModel(cliente);
             this.DataContext = _vm;
+            // Bubbling event on purpose: a control that uses the key itself, such as an open
+            // drop-down list, handles it first.
+            this.KeyDown += PagoCliente_KeyDown;
         }
 
         private void TabControlSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            FocusPaymentInput();
+        }
+
+        private void FocusPaymentInput()
         {
             UIElement ctrlToFocus = null;
             // Tab order maps to inputs: 0 cash, 1 card amount, 2 other payment amount, 3 and 4
@@ -49,6 +59,54 @@
             }
             if (ctrlToFocus != null)
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() => { ctrlToFocus.Focus(); }));
+        }
+
+        private void PagoCliente_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Holding Escape goes back one step only; the repeats must not reach the amount panel.
+            if (e.Key == Key.Escape && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The shortcuts belong to the payment panel.
+            if (grPago.Visibility != Visibility.Visible)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    ShowAmountPanel();
+                    e.Handled = true;
+                    break;
+                case Key.F1:
+                case Key.F2:
+                case Key.F3:
+                case Key.F4:
+                case Key.F5:
+                    SelectPaymentTab(e.Key - Key.F1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SelectPaymentTab(int index)
+        {
+            if (index == tbcFormasPago.SelectedIndex)
+            {
+                // The current tab raises no selection change, so its input is focused here.
+                FocusPaymentInput();
+                return;
+            }
+
+            // Only a tab that could also be clicked is selected.
+            var tab = tbcFormasPago.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (tab != null && tab.IsEnabled && tab.IsVisible)
+                tbcFormasPago.SelectedIndex = index;
         }
 
         private void TextBoxDecimal_GotFocus(object sender, RoutedEventArgs e)
@@ -80,12 +138,16 @@
                 lblInvitacion.IsEnabled = true;
                 txtInvitacion.IsEnabled = true;
             }
-            // Passes null arguments, which is fine because the handler only reads the tab's
-            // SelectedIndex. It focuses the current tab's input when the payment panel opens.
-            TabControlSelectionChanged(this, null);
+            // Opening the panel changes no tab, so the current tab's input is focused here.
+            FocusPaymentInput();
         }
 
         private void btnVolverImporte_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAmountPanel();
+        }
+
+        private void ShowAmountPanel()
         {
             grImporte.Visibility = Visibility.Visible;
             grPago.Visibility = Visibility.Hidden;
